When the initial points count of a chart configuration changes, the change is not reported under a name of its own. Every other setting handled alongside it has one, but this change goes out under whatever name the inner setting object happens to raise, so anything watching the configuration for it can miss it. A chart type change has a related weakness: if clearing the selected series fails, the configuration is left in its temporary "no changing" state. We want every setting reported under its own configuration name, and that state always restored. All other reported names and their order must stay as they are.

ProcessPropertyChanged is the one changed handler that all the chart settings share. It works out which setting fired by comparing the sender with each field by reference, then calls SetChanged with the name the configuration uses for it. The whole scheme depends on the chain of comparisons covering every setting that has this handler attached, because nothing else ties an event to a configuration name.

One setting is not covered. The detaching code takes both ProcessPropertyChanged and ProcessPropertyChanging off m_iInitialPointsCount, just as it does for its neighbours, so the class treats it as an ordinary setting. Yet the chain goes from m_bHistoricalData straight to m_bShowGridBorder and never compares the sender with m_iInitialPointsCount. Its event fits no branch and ends in the final else.

That final branch exists for senders that are not settings. It drops five known names and forwards any other e.PropertyName unchanged. For a setting object, that name describes a member of the setting, not a property of the chart configuration. Suppose the points count setting raises "Value", which is my assumption for the example. Under the present lines the sender matches nothing, "Value" is not among the five dropped names, and SetChanged("Value") goes out. A listener waiting for the initial points count has no way to recognise that.

With the new branch, the same event matches m_iInitialPointsCount and the configuration calls SetChanged("InitialPointsCount"). The inner name no longer matters, as is already true of the other settings. A change from m_DataColor gives "PlotAreaColor" under both the present and the new lines, since that mapping is kept exactly, odd as the pair looks.

The name InitialPointsCount follows the pattern of the chain, where m_bShowLine becomes ShowLine and m_dHistoricalDataDates becomes HistoricalDataDates. The m_DataColor case shows that the pattern is not a law, so I still have to check that the public property carries this name. If it is called something else, the string has to follow the property.

The smallest fix would be two more lines in the existing chain. I prefer to go a little further, because the chain currently mixes two questions: which setting is this, and what should happen now. Twelve branches pair a comparison with a SetChanged call, and the chart type and fallback logic sit at the bottom of the same ladder. A missing setting is hard to notice there, because the fallback quietly accepts it and still reports something.

So I move the comparisons into a private method, GetReportedSettingName, which returns the configuration name or null. ProcessPropertyChanged then reads as three cases: a named setting, the chart type, and everything else. The chart type stays out of the lookup on purpose, since it does more than report one name. The comparisons keep their relative order, and the chart type is still tested only after all the settings have failed to match.

I also considered a dictionary from setting object to name. It would need reference-based keys to keep the present meaning of the comparison, and it would have to be rebuilt if a setting field were ever assigned a new object. The chain reads the fields at the moment of the event, so it cannot go stale. Keeping it costs nothing and leaves the matching rule alone.

The second weakness is in the chart type branch. It sets m_bCanChanging to false, assigns null to SelectedSerie, and then sets the flag back to true on the next line. That only works if the assignment returns normally. I know that the SelectedSerie property reports its own change, so listeners probably run inside that assignment, and an exception from any of them skips the restoring line.

Take a chart type change during which such a listener throws. Today the exception leaves the method with m_bCanChanging still false, and nothing in this branch puts it right until a later chart type change gets through the clear. With the assignment inside try and the restore inside finally, the same exception still reaches the caller, but the flag is true again. Neither version reports ChartType or AxisName in that case, because the exception leaves the branch before those calls.

I do not catch the exception. Swallowing it would hide a failure the caller sees today, and reporting a chart type change after a half-finished clear would be a new behaviour nobody has asked for. I also restore the flag to true rather than to whatever it held before, because true is what the present code writes. When nothing fails, the sequence is identical: both visibility updates, the clear with the flag off, the flag back on, then ChartType followed by AxisName.

The graphics configuration class overrides ProcessPropertyChanged and calls the base version, so the method stays public and virtual with the same parameters, and such an override needs no adjustment. The new lookup is private, since it only serves this handler. What a listener does notice is that a points count change now arrives as InitialPointsCount instead of the inner name. If any code has come to depend on that inner name, it would need to switch, and that is worth a search before merging.

The comments need to follow. The description at the top credits ProcessPropertyChanged with finding the field, which becomes the lookup's job. The fallback comment should say that settings no longer belong there. I also want a remark beside the points count in the detaching code, because that is where someone adding a setting will be looking, and it should tell them that a matching branch is required. Nothing enforces this at compile time, so the remark is only a reminder.

A test should change the initial points count and expect InitialPointsCount, and should check each of the other settings against its present name, with PlotAreaColor included because it is the easiest to "correct" by mistake. A second test should change the chart type and expect ChartType before AxisName. A third should attach a listener that throws when the selected series is cleared, expect the exception to surface, and then confirm that m_bCanChanging is true. An unrelated sender raising "Title" should still be forwarded, and one raising "SelectedIndex" should still be ignored.

@@ -2,9 +2,11 @@
  * Detaches and routes change notifications for a chart configuration's child properties.
  * UnsetNotificationChanges removes the changed and changing handlers from the series and
  * categories collections, from each item they hold, and from each setting property.
- * ProcessPropertyChanged is the shared changed handler for those settings: it finds which field
- * raised the event and passes the matching property name to SetChanged. A chart type change also
- * refreshes visibility state and clears the selected series before it is reported.
+ * ProcessPropertyChanged is the shared changed handler for those settings.
+ * GetReportedSettingName finds which field raised the event, and ProcessPropertyChanged passes the
+ * matching property name to SetChanged. A chart type change also refreshes visibility state and
+ * clears the selected series before it is reported, and m_bCanChanging is true again afterwards
+ * even if the clear fails.
  */
 using Kernel;
 using Kernel.Helpers;
@@ -49,6 +51,9 @@
       this.m_bHistoricalData.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
       this._chartType.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
       this._chartType.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
+      // Like every setting detached here apart from the chart type, m_iInitialPointsCount needs a
+      // branch in GetReportedSettingName. Without one, its change would be reported under the
+      // property name that the setting object itself raises.
       this.m_iInitialPointsCount.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
       this.m_iInitialPointsCount.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
       this.m_bShowGridBorder.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
@@ -76,54 +81,75 @@
     }
 
     /// <summary>
-    /// Compares the sender against each setting field in turn, and the first match picks the name.
-    /// The name can differ from the field: a change raised by m_DataColor is reported as
-    /// "PlotAreaColor".
+    /// Returns the name under which a change of the given setting is reported, or null if the sender
+    /// is not one of the settings. The sender is compared against each setting field in turn, and
+    /// the first match picks the name. The name can differ from the field: a change raised by
+    /// m_DataColor is reported as "PlotAreaColor". The chart type is not named here, because its
+    /// change needs more than a single report.
     /// </summary>
-    public virtual void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e) {
+    private string? GetReportedSettingName(object sender) {
       // The == operator on object operands compares references, so only the exact field instance
       // matches, not an equal value.
       if(sender == this.m_bShowLine)
-        this.SetChanged("ShowLine");
+        return "ShowLine";
       else if(sender == this.m_bHistoricalData)
-        this.SetChanged("HistoricalData");
+        return "HistoricalData";
+      else if(sender == this.m_iInitialPointsCount)
+        return "InitialPointsCount";
       else if(sender == this.m_bShowGridBorder)
-        this.SetChanged("ShowGridBorder");
+        return "ShowGridBorder";
       else if(sender == this.m_bShowVerticalLines)
-        this.SetChanged("ShowVerticalLines");
+        return "ShowVerticalLines";
       else if(sender == this.m_bShowHorizontalLines)
-        this.SetChanged("ShowHorizontalLines");
+        return "ShowHorizontalLines";
       else if(sender == this.m_bShowMarkers)
-        this.SetChanged("ShowMarkers");
+        return "ShowMarkers";
       else if(sender == this.m_AxisColor)
-        this.SetChanged("AxisColor");
+        return "AxisColor";
       else if(sender == this.m_BackgroundColor)
-        this.SetChanged("BackgroundColor");
+        return "BackgroundColor";
       else if(sender == this.m_DataColor)
-        this.SetChanged("PlotAreaColor");
+        return "PlotAreaColor";
       else if(sender == this.m_TitleColor)
-        this.SetChanged("TitleColor");
+        return "TitleColor";
       else if(sender == this.m_LegendColor)
-        this.SetChanged("LegendColor");
+        return "LegendColor";
       else if(sender == this.m_dHistoricalDataDates)
-        this.SetChanged("HistoricalDataDates");
+        return "HistoricalDataDates";
+      return null;
+    }
+
+    /// <summary>
+    /// Reports a change of a child property. A setting is reported under the name that
+    /// GetReportedSettingName gives for it, a chart type change first refreshes the state that
+    /// depends on it, and any other sender has its own property name forwarded.
+    /// </summary>
+    public virtual void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      string? settingName = this.GetReportedSettingName(sender);
+      if(settingName != null)
+        this.SetChanged(settingName);
       else if(sender == this.ChartType) {
         // The visibility updates run before the changes are reported, so they have run by the time
         // the ChartType change goes out.
         this.UpdateColorVisibility();
         this.UpdateShowLineVisibility();
-        // m_bCanChanging is false only for the SelectedSerie assignment and is set back to true at
-        // once, so the clear happens while the flag is off.
+        // m_bCanChanging is false only for the SelectedSerie assignment, so the clear happens while
+        // the flag is off. The finally block sets it back to true even if the assignment throws;
+        // otherwise the flag would stay off after this change.
         this.m_bCanChanging = false;
-        this.SelectedSerie = null;
-        this.m_bCanChanging = true;
+        try {
+          this.SelectedSerie = null;
+        } finally {
+          this.m_bCanChanging = true;
+        }
         // A chart type change raises two names, ChartType and then AxisName.
         this.SetChanged("ChartType");
         this.SetChanged("AxisName");
       } else {
-        // A sender that matches no field falls through to here. Its property name is forwarded as
-        // is, unless it is one of these five names, which are dropped. For example,
-        // "SelectedIndex" is ignored, while "Title" would call SetChanged("Title").
+        // Only a sender that is neither a named setting nor the chart type falls through to here.
+        // Its property name is forwarded as is, unless it is one of these five names, which are
+        // dropped. For example, "SelectedIndex" is ignored, while "Title" would call
+        // SetChanged("Title").
         if(e.PropertyName == "SelectedSerie" || e.PropertyName == "PieVisibility" || e.PropertyName == "SeriesIndex" || e.PropertyName == "SelectedIndex" || e.PropertyName == "ShowLineVisibility")
           return;
         this.SetChanged(e.PropertyName);
